The in-memory item store misreports what happens to its data. Updating an item whose Id is not in the store quietly adds it, so an edit of an item deleted elsewhere brings it back. Every successful update also moves the item to the end of the list, which reorders any list built from it. Deleting a missing id still reports success. Adding an item whose Id is already present creates a duplicate that lookups by Id never find.

Each operation should report true only when it actually did what it was asked. Updates should keep the item in its current position. An add that would duplicate an Id should be refused and return false. Callers that currently always get true will then see false in these cases.

All three write operations in the store return `Task.FromResult(true)` no matter what happened. `AddItemAsync` appends blindly, so two entries can share an Id. `UpdateItemAsync` finds the first match with `Where(...).FirstOrDefault()`, calls `items.Remove` on it and then `items.Add(item)`. When nothing matches, `Remove(null)` is a no-op and the call turns into an insert. `DeleteItemAsync` uses the same lookup and `Remove`, and reports success even when the id is unknown. The doc comments describe this faithfully, but what they describe is a store whose boolean results carry no information.

The update path has two concrete defects. The first is ordering. Take the six seeded items: updating "Second item" today leaves the list as First, Third, Fourth, Fifth, Sixth, Second, because the old entry is removed and the replacement is appended. Since `GetItemsAsync` hands out the live list, any view over it probably shows the edited row jumping to the bottom. The second defect is resurrection. Updating an Id that has just been deleted puts the item back and returns true, so the caller never learns the edit targeted nothing.

The add path lets duplicates in, and they are effectively invisible. `GetItemAsync` uses `FirstOrDefault`, so after adding a second item with the Id of "Third item", lookups keep returning the original. Update and delete also act only on the first match. The newer entry stays in the list, appears in `GetItemsAsync`, and cannot be reached or removed by Id.

I want every operation to locate its target by index and act on that index. I'll add a small private helper, `IndexOfId`, that calls `items.FindIndex(arg => arg.Id == id)`, so the add, update and delete paths share one definition of "the item with this Id". I'm not using `IndexOf` on the item itself, because callers usually pass a fresh `Item` carrying an existing Id, not the same reference, and reference equality would miss it. `FindIndex` is already on `List<T>`, so no new import is needed. `GetItemAsync` keeps its `FirstOrDefault` lookup, since it already returns the right thing and has no outcome to report.

The behaviour after the change is as follows. `AddItemAsync` returns false without touching the list when the Id is already present, and otherwise appends and returns true. `UpdateItemAsync` returns false and adds nothing when the Id is unknown. Otherwise it assigns `items[index] = item`, which replaces the entry in its current position. `DeleteItemAsync` returns false when the id is unknown, and otherwise calls `RemoveAt(index)` and returns true. Each of the three doc comments has to be rewritten, because two currently state the old always-true behaviour and the third describes the old remove-then-append update.

An alternative would be to keep the remove-then-append update and just check whether `_item` was null. That would fix the resurrection but not the reordering. Another option is an `Insert` at the old index after `Remove`. That does the same work as an indexer assignment in two steps and shifts the list twice, so direct assignment is simpler and clearly in place.

Here are the cases with the six seeds. Updating "Second item" keeps it at index 1 and the order stays First through Sixth; the result is true. Updating Id "x" today gives seven items and true; afterwards the list stays at six and the result is false. Deleting "x" today returns true with six items left; afterwards it returns false, still with six. Adding a new item carrying "Third item"'s Id today gives seven items, two sharing an Id; afterwards the call returns false and the count stays at six.

Some edge cases need thought. A null Id matches only entries whose Id is also null, the same comparison `GetItemAsync` uses, so adding two items with null Ids is now refused the second time. Seeded Ids come from `Guid.NewGuid()`, so the starting list has no duplicates. Because add refuses duplicates and update keeps the Id it matched, the list stays duplicate-free through these methods. The one exception is a caller mutating the `Id` of an `Item` it already handed over, since the list holds references; the store cannot guard against that. Callers that ignored the boolean keep working. Any caller that relied on update acting as an upsert will now get false and has to add explicitly. That is the intended change, and code using the store probably needs checking for it.

A test should seed the store and check the following. Updating an existing Id keeps the position from `GetItemsAsync` and returns true. Updating or deleting an unknown Id returns false and leaves the count at six. Adding a duplicate Id returns false, and `GetItemAsync` still returns the original instance. Deleting an existing Id returns true, and a second delete of the same Id returns false.

@@ -35,35 +35,44 @@
         }
 
         /// <summary>
-        /// Appends without checking Id, so duplicates can exist; the result is always true.
+        /// Appends the item unless another item already has the same Id; in that case nothing
+        /// is added and the result is false.
         /// </summary>
         public async Task<bool> AddItemAsync(Item item)
         {
+            if (IndexOfId(item.Id) >= 0)
+                return await Task.FromResult(false);
+
             items.Add(item);
 
             return await Task.FromResult(true);
         }
 
         /// <summary>
-        /// Removes the first item with the same Id and appends the new one, so updated items move
-        /// to the end. With no match, Remove(null) removes nothing and the item is simply added.
+        /// Replaces the item with the same Id in place, so it keeps its position in the list.
+        /// With no match nothing is added and the result is false.
         /// </summary>
         public async Task<bool> UpdateItemAsync(Item item)
         {
-            var _item = items.Where((Item arg) => arg.Id == item.Id).FirstOrDefault();
-            items.Remove(_item);
-            items.Add(item);
+            var index = IndexOfId(item.Id);
+            if (index < 0)
+                return await Task.FromResult(false);
+
+            items[index] = item;
 
             return await Task.FromResult(true);
         }
 
         /// <summary>
-        /// Deletes only the first match and returns true even when no item has that id.
+        /// Deletes the item with that id; returns false and changes nothing when no item has it.
         /// </summary>
         public async Task<bool> DeleteItemAsync(string id)
         {
-            var _item = items.Where((Item arg) => arg.Id == id).FirstOrDefault();
-            items.Remove(_item);
+            var index = IndexOfId(id);
+            if (index < 0)
+                return await Task.FromResult(false);
+
+            items.RemoveAt(index);
 
             return await Task.FromResult(true);
         }
@@ -71,6 +80,14 @@
         public async Task<Item> GetItemAsync(string id)
         {
             return await Task.FromResult(items.FirstOrDefault(s => s.Id == id));
+        }
+
+        /// <summary>
+        /// Position of the item with the given Id, or -1 when the store has none.
+        /// </summary>
+        int IndexOfId(string id)
+        {
+            return items.FindIndex((Item arg) => arg.Id == id);
         }
 
         /// <summary>
